The LSCV and BCV bandwidth searches always scan the same fixed grid, from 0.05 to 2.00 times the reference bandwidth in steps of 0.01. When the least score falls on an end of that grid, the search reports that it did not minimize, and the caller falls back to the reference bandwidth. There is no way to widen the range, narrow it, or use a coarser or finer step. Callers should be able to set the range and step, as proportions of the reference bandwidth. Today's grid stays the default, and settings that make no sense should be flagged as errors.

Today `gridSearch` builds its grid entirely from three private constants: `MIN_PROPORTION_HREF` at 0.05, `MAX_PROPORTION_HREF` at 2.00 and `STEP_PROPORTION_HREF` at 0.01. It counts the points with `Math.Round((MAX - MIN) / STEP) + 1`, fills `profile[k, 0]` with `(MIN + k * STEP) * href`, and keeps the index with the least score. `minimized` is true only when that index is neither the first nor the last grid point. A data set whose score keeps falling past 2.00·HREF, or below 0.05·HREF, therefore comes back with `Minimized` false. The kernel code then uses HREF instead of the cross-validated bandwidth. The caller has no way to push the edge of the grid out and try again.

The gap is that the grid is fixed, not that the search is wrong. So I want the three values to become per-instance settings. I will keep the existing constants as their defaults, so that a caller who never touches them gets exactly today's grid. I'll add three private fields that start from those constants, plus public get/set properties for the lower end, the upper end and the step, all given as proportions of HREF. Working in proportions keeps the grid tied to the data's own scale, which is how the constants are already used. It also lets a caller set the range before knowing HREF. An alternative would be to let callers pass absolute bandwidths. That would break the link with `href` and force callers to compute HREF first, so I'm not taking it.

I'll leave the settings alone in the `InputCoordinates` setter. That setter resets results (`href`, `h`, `profile`, `minimized`, `errors`), not configuration. A caller who widens the grid once should keep that grid when feeding in the next animal's fixes.

Validation belongs in `gridSearch` rather than in the setters. The class already reports problems through the `Errors` flag instead of throwing. `calculateHREF` sets `errors = true` for too few fixes or for a non-positive HREF, written as `!(href > 0)` so that NaN is caught too. I'll follow the same pattern: the search needs the lower end above zero, the upper end above the lower end, and the step above zero. If those fail, `errors` is set and the method returns before the pairwise distances are built. I'll place the check after `calculateHREF()` and its own error return. That way `HREF` still holds a real value when only the grid settings are bad, and the kernel code reads `HREF` right after the search anyway. Putting the whole condition inside `!( ... )` means NaN in any setting also counts as an error.

The point count needs care once the step is arbitrary. With `Math.Round`, a step that does not divide the range can add one point beyond the upper end. Take 0.05 to 2.00 with a step of 0.4: the ratio is 4.875. Rounding gives 5, so there are 6 points and the last is 0.05 + 5·0.4 = 2.05, past the requested limit. I'll use `Math.Floor` on the ratio plus a tolerance of 1e-9 instead. The floor keeps the grid inside the range, giving 5 points ending at 1.65. The tolerance absorbs division error when the step does divide the range exactly, so the upper end is still included.

For the defaults, 1.95 / 0.01 comes out at or just below 195 in floating point. The tolerance carries it to 195, so there are 196 points running from 0.05·HREF to 2.00·HREF, the same as rounding gives today. For a custom grid of 0.10 to 3.00 in steps of 0.05, 2.90 / 0.05 may evaluate to something like 57.999999999999. With the tolerance it floors to 58, giving 59 points whose last one is 0.10 + 58·0.05 = 3.00 times HREF. Without the tolerance it would floor to 57 and silently drop the upper end.

If the step is larger than the whole range, the count is 1. `least` stays 0 and `minimized` is false, which correctly says the search could not bracket a minimum. A range that only fits two points behaves the same way. I'm not rejecting those cases, because the existing flag already tells the caller the truth. A very fine step over a wide range makes the profile large and the search slow, since every grid point sums over all pairs. That cost is the caller's choice, and I don't think it should be capped here.

Besides the search itself, the class summary has to change. It states that the grid runs from 0.05·HREF to 2.00·HREF, which becomes only the default. The comment on `minimized` ("True if the least score lies inside the grid") stays accurate as written. The scoring functions do not depend on the grid at all and stay as they are.

Nothing changes for existing callers. The kernel code constructs the calculator, sets coordinates, and calls `calculateHREF`, `calculateLSCV` or `calculateBCV`. It then reads `HREF`, `Errors`, `BandwidthProfile`, `Minimized` and `Bandwidth`. None of it sets the new properties, so it gets the same 196-row profile, the same chosen bandwidth and the same flags as now.

A test should pin down four things. First, with default settings the profile has 196 rows, starts at 0.05·HREF and ends at 2.00·HREF. Second, a grid of 0.10 to 3.00 by 0.05 yields 59 rows ending at 3.00·HREF. Third, 0.05 to 2.00 by 0.4 never exceeds 2.00·HREF. Fourth, a lower end of zero, an upper end not above the lower end, a zero step or a NaN step each set `Errors` while `HREF` still holds the reference value. It should also check that the settings survive a second assignment of `InputCoordinates`.

@@ -4,14 +4,19 @@
 {
     /// <summary>
     /// Finds the bandwidth of a bivariate Gaussian kernel: the reference bandwidth (HREF), or the bandwidth
-    /// with the least least-squares (LSCV) or biased (BCV) cross-validation score over a grid from
-    /// 0.05*HREF to 2.00*HREF.
+    /// with the least least-squares (LSCV) or biased (BCV) cross-validation score over a grid that by default
+    /// runs from 0.05*HREF to 2.00*HREF in steps of 0.01*HREF. The range and step may be set as proportions
+    /// of HREF; they are kept when new input coordinates are set.
     /// </summary>
     class BandwidthCalculator
     {
         private const double MIN_PROPORTION_HREF = 0.05;
         private const double MAX_PROPORTION_HREF = 2.00;
         private const double STEP_PROPORTION_HREF = 0.01;
+
+        private double minProportionHREF = MIN_PROPORTION_HREF;
+        private double maxProportionHREF = MAX_PROPORTION_HREF;
+        private double stepProportionHREF = STEP_PROPORTION_HREF;
 
         private double[,] adXY;
         private int numberOfInputPoints;
@@ -59,6 +64,33 @@
         }
 
         /// <summary>
+        /// Lower end of the search grid, as a proportion of HREF. Must be above zero.
+        /// </summary>
+        public double MinProportionHREF
+        {
+            get { return minProportionHREF; }
+            set { minProportionHREF = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the search grid, as a proportion of HREF. Must be above the lower end.
+        /// </summary>
+        public double MaxProportionHREF
+        {
+            get { return maxProportionHREF; }
+            set { maxProportionHREF = value; }
+        }
+
+        /// <summary>
+        /// Step of the search grid, as a proportion of HREF. Must be above zero.
+        /// </summary>
+        public double StepProportionHREF
+        {
+            get { return stepProportionHREF; }
+            set { stepProportionHREF = value; }
+        }
+
+        /// <summary>
         /// HREF = sqrt((variance of x + variance of y) / 2) * n^(-1/6). Errors when there are
         /// fewer than two fixes or no spread.
         /// </summary>
@@ -90,6 +122,11 @@
             calculateHREF();
             if (errors)
                 return;
+            if (!(minProportionHREF > 0 && maxProportionHREF > minProportionHREF && stepProportionHREF > 0))
+            {
+                errors = true;
+                return;
+            }
 
             //squared distances between each pair of fixes
             double[] squaredDistances = new double[numberOfInputPoints * (numberOfInputPoints - 1) / 2];
@@ -98,12 +135,13 @@
                 for (int j = i + 1; j < numberOfInputPoints; j++)
                     squaredDistances[k++] = Math.Pow(adXY[i, 0] - adXY[j, 0], 2) + Math.Pow(adXY[i, 1] - adXY[j, 1], 2);
 
-            int steps = (int)Math.Round((MAX_PROPORTION_HREF - MIN_PROPORTION_HREF) / STEP_PROPORTION_HREF) + 1;
+            //the grid stays inside the range; the small tolerance keeps the upper end when the step divides the range
+            int steps = (int)Math.Floor((maxProportionHREF - minProportionHREF) / stepProportionHREF + 1e-9) + 1;
             profile = new double[steps, 2];
             int least = 0;
             for (k = 0; k < steps; k++)
             {
-                profile[k, 0] = (MIN_PROPORTION_HREF + k * STEP_PROPORTION_HREF) * href;
+                profile[k, 0] = (minProportionHREF + k * stepProportionHREF) * href;
                 profile[k, 1] = score(profile[k, 0], squaredDistances);
                 if (profile[k, 1] < profile[least, 1])
                     least = k;
